In the order edit window, pressing Edit closes the window whatever happens, so a refused change or a mistyped price costs the user everything they entered. Keep the window open with the entered values when the price cannot be read or the replace request fails, including when the request call throws, and show the existing failure message over that window, along with the price if that was the problem. Prices should also be compared by value: retyping 1.5 as 1.50 must not count as a price change. A successful request, or nothing to change, should still close the window.

The trouble starts at the end of the Edit handler. When ReplaceExecType is zero or more it calls ChangeOrderPriceVolume, and whatever comes of that, it runs this.Close(). The method returns void, so the handler has no way to know whether the request went through. The user sees a failure dialog, dismisses it, and the window holding the entered price and quantity disappears as well. For someone chasing a moving market, opening the order again and typing everything a second time is the worst moment to lose input.

The price has a second weakness. For OrderType 2 the handler calls ConvertToTrade on whatever is in editData.Price, with no handling around it at that point. If the conversion throws on text it cannot read, the exception leaves the handler, and the user gets no message saying that the price is the problem. It also converts when the price has not been touched, so an order where only the quantity changes still depends on the price text being convertible.

The third point is how a price change is recognised. The conditions compare report.OrderPrice with editData.Price as strings, while what is sent is a long. Two spellings of one price therefore count as a change. The same could probably happen when the price is stepped away and back, if the display conversion formats it differently from the report.

Take an order at 1.5 with five remaining, where the user types 1.50 and leaves the quantity alone. Under the present conditions the strings differ and the quantities match, so ReplaceExecType becomes 0 and a replace request goes out carrying the price the order already has. With a comparison by value, both texts should convert to the same number, ReplaceExecType stays at -1, and the window closes without sending. If the user also lowers the quantity to three, the present code picks 2 and fills in both price and quantity; by value it picks 1, and only OrderQty is set.

These belong together because they all concern what pressing Edit does with the user's input. I want one rule: the window closes when the request returned 1 or when there was nothing to send, and in every other case it stays with the values intact. For that the handler needs an answer from each of the two steps that can fail, the price reading and the request itself.

For the request, the simplest answer is to let ChangeOrderPriceVolume return a bool. It is private, so no code outside the class depends on its void return. Other windows in the program share the class name, and one of them is called with a ChangeOrderPriceVolume that takes six arguments, but that signature does not match this method, so it is a different one and needs no attention here.

For the price, I put the conversion and the comparison in one helper, TryGetPriceChange, which hands back the converted value and whether it differs, and returns false when the price cannot be used. I considered simply wrapping the existing conversion in a try inside the switch, but that leaves the string comparison in place and crowds a branch that already has several outcomes. The helper keeps the choice between 2, 1 and 0 in its present shape, with only the price condition replaced.

The helper starts with the string comparison and returns early if the text is identical. Equal text means an equal price, so there is nothing to convert, and a quantity-only change no longer fails on the price. Blank text that differs from the order price is refused before any conversion, because I would rather not rely on what ConvertToTrade makes of an empty string. Otherwise both texts are converted and the two numbers decide.

If the order's own price cannot be converted while the edited one differs, the helper also returns false. I accept that: without a readable starting price there is no value to compare against, and an OrderType 2 order without one is probably not a normal case. The limit of the approach is that it recognises unreadable text only through an exception. If ConvertToTrade quietly returns a number for nonsense, that number still goes out as it does today, so its behaviour on bad text should be checked.

I deliberately do not reject prices that fall between ticks. Valid steps can depend on the market and on the price level, and a check in this window could refuse something the trading side accepts. Leaving that decision to the trading side is more comfortable once a refusal no longer throws the input away.

The call to ReplaceOrder needs care too. Today a missing TradeAPI gives rc 0 and the dialog, but an exception from the call escapes the method. I catch and log it the way the API fetch just above does, and rc stays 0, so it takes the ordinary failure path. The information log after the call still runs, and the request object is filled in as before.

Keeping the window open makes a second press possible, so I have to consider repeats. After rc 1 the window closes at once, and after a failure the modal dialog has to be dismissed before another press. An exception is less clear-cut, because the request might have left before the call threw. The quantity passed along is probably the amount to take off, in which case repeating it could take it off twice. I never retry automatically; the user decides, after a message, which seems the right place for that judgement.

The failure dialog is currently owned by the main window, which fits a window that is about to close. Once the edit window stays, the message should sit over it, so the owner becomes this. I move the dialog into ShowChangeFail so that both failure paths share it. It keeps the existing resource text and, for an unreadable price, adds the refused text on a second line, which avoids needing a new translated string. After that message the focus goes to text_price, since that is where the correction happens. The opening comment of the class also has to say when the window closes and that prices are compared by value.

A test should pin down the observable outcomes with a stubbed trade call. Retyping 1.5 as 1.50 sends nothing and closes; the same retyping with a lower quantity sends type 1 with the price unset. A genuine price change sends type 0, and both changes together send type 2. A price whose conversion throws, or a blanked one, sends nothing and leaves the window open with the text as typed. A result of 0 and an exception from ReplaceOrder each show the dialog once and leave the window open, and a following press that returns 1 closes it.

@@ -2,8 +2,10 @@
  * Lets the user change the price or remaining quantity of a working order described by a
  * ReportData. The constructor copies the report into an EditOrderData bound as DataContext and
  * reads the instrument tick size, which the price spinner uses to step the price through
- * trade-unit conversions. On Edit, the edited values are compared with the report to pick a
- * ReplaceExecType, and ChangeOrderPriceVolume sends a replace request. The trade API it uses is
+ * trade-unit conversions. On Edit, the quantity and the price, the latter by its trade-unit
+ * value, are compared with the report to pick a ReplaceExecType, and ChangeOrderPriceVolume
+ * sends a replace request. The window closes when the request succeeds or there is nothing to
+ * send; otherwise it stays open with the entered values. The trade API it uses is
  * static, so every instance of the window shares it; it is fetched on a background thread at
  * Loaded, or on demand if still missing.
  */
@@ -117,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts the edited price and tells whether its value differs from the order's price.
+        /// Returns false when the price was changed to something that cannot be read.
+        /// </summary>
+        private bool TryGetPriceChange(out long nPrice, out bool priceChanged)
+        {
+            nPrice = 0;
+            priceChanged = report.OrderPrice != editData.Price;
+            // Untouched text needs no conversion, so a quantity-only edit never fails on the price.
+            if (!priceChanged)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(editData.Price))
+            {
+                return false;
+            }
+            try
+            {
+                nPrice = TCoreAPI.Util.ConvertToTrade(report.Symbol, editData.Price);
+                priceChanged = nPrice != TCoreAPI.Util.ConvertToTrade(report.Symbol, report.OrderPrice);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                return false;
+            }
+        }
+
         private void EditOrderWindow_Loaded(object sender, RoutedEventArgs e)
         {
             if (TradeAPI == null)
@@ -161,11 +193,18 @@
                     }
                     break;
                 case 2:
-                    // For OrderType 2 the edited price is converted once, then the values are
-                    // compared as entered: price and quantity both changed gives type 2, only
-                    // quantity gives 1, only price gives 0, and no change leaves -1.
-                    nPrice = TCoreAPI.Util.ConvertToTrade(report.Symbol, editData.Price);
-                    if (report.OrderPrice != editData.Price && report.LeavesQty != editData.Qty)
+                    // For OrderType 2 the prices are compared by value, so 1.50 against 1.5 is no
+                    // change: price and quantity both changed gives type 2, only quantity gives 1,
+                    // only price gives 0, and no change leaves -1. An unreadable price is refused
+                    // and the window stays open.
+                    bool priceChanged;
+                    if (!TryGetPriceChange(out nPrice, out priceChanged))
+                    {
+                        ShowChangeFail(editData.Price);
+                        this.text_price.Focus();
+                        return;
+                    }
+                    if (priceChanged && report.LeavesQty != editData.Qty)
                     {
                         ReplaceExecType = 2;
                     }
@@ -175,7 +214,7 @@
                         {
                             ReplaceExecType = 1;
                         }
-                        else if (report.OrderPrice != editData.Price)
+                        else if (priceChanged)
                         {
                             ReplaceExecType = 0;
                         }
@@ -186,15 +225,16 @@
             }
 
             // Any other order type, or an edit with no change, keeps -1, so the window closes
-            // without sending a request.
-            if (ReplaceExecType >= 0)
-            {
-                ChangeOrderPriceVolume(ReplaceExecType, report.ReportID, newQty, nPrice);
+            // without sending a request. A failed request keeps the window and the entered values,
+            // so the user can correct them or try again.
+            if (ReplaceExecType >= 0 && !ChangeOrderPriceVolume(ReplaceExecType, report.ReportID, newQty, nPrice))
+            {
+                return;
             }
             this.Close();
         }
 
-        private void ChangeOrderPriceVolume(int ReplaceExecType, string report_id, int qty, long price)
+        private bool ChangeOrderPriceVolume(int ReplaceExecType, string report_id, int qty, long price)
         {
             TCTradeWrapperAPILib.NOPReplaceOrder ReplaceOrder = new TCTradeWrapperAPILib.NOPReplaceOrder();
             ReplaceOrder.ReplaceExecType = ReplaceExecType;
@@ -221,18 +261,44 @@
                     Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
             }
-            // A missing API yields rc 0, which, like any result other than 1, shows the failure
-            // dialog.
-            int rc = (TradeAPI != null) ? TradeAPI.ReplaceOrder(ReplaceOrder) : 0;
+            // A missing API or a call that throws leaves rc 0, which, like any result other than 1,
+            // shows the failure dialog and returns false.
+            int rc = 0;
+            try
+            {
+                if (TradeAPI != null)
+                {
+                    rc = TradeAPI.ReplaceOrder(ReplaceOrder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
             Func.SystemLogger(LogStatus.Info, this, "[ChangeOrderPriceVolume] ReportID=" + ReplaceOrder.ReportID +
                  " ReplaceExecType=" + ReplaceOrder.ReplaceExecType + " OrderQty=" + ReplaceOrder.OrderQty +
                  " Price=" + ReplaceOrder.Price);
 
             if (rc != 1)
             {
-                TCoreAPI.DialogWindow wffmsg = new TCoreAPI.DialogWindow() { Owner = Application.Current.MainWindow, btn_no = { Visibility = Visibility.Hidden }, txtBlock1 = { Text = Func.GetResource("OptionTrader.k1403", "Change Price/Quantity Fail").ToString() } };
-                wffmsg.ShowDialog();
-            }
+                ShowChangeFail(null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure dialog over this window, with the refused value, if any, on a second line.
+        /// </summary>
+        private void ShowChangeFail(string refusedValue)
+        {
+            string szText = Func.GetResource("OptionTrader.k1403", "Change Price/Quantity Fail").ToString();
+            if (!string.IsNullOrWhiteSpace(refusedValue))
+            {
+                szText += Environment.NewLine + refusedValue;
+            }
+            TCoreAPI.DialogWindow wffmsg = new TCoreAPI.DialogWindow() { Owner = this, btn_no = { Visibility = Visibility.Hidden }, txtBlock1 = { Text = szText } };
+            wffmsg.ShowDialog();
         }
 
         /// <summary>
